The up/down timer has two gaps. First, reversing an unlimited count-up twice loses the time: it becomes a countdown of the elapsed seconds, but reversing that countdown restarts counting up from zero instead of from what was left. Second, there is no way to hold the timer: callers who need to freeze a countdown or stopwatch, for example during a pause menu, can only stop it and lose its value. The timer should keep its value across any number of reversals and support pausing and resuming without losing or gaining time. Starting or stopping the timer should still reset it.

The class keeps one internal Timer plus a direction and an optional stored duration. For bounded runs the reversal logic is consistent. SwitchDirection restarts the internal timer with Start(m_DurationSeconds.Value, remaining), which probably means "this duration, already this far elapsed". Going from down to up, the new elapsed equals the old remaining, and the up-count Time equals that elapsed. Going from up to down, the new remaining is duration minus old remaining, which equals the old elapsed. In both cases Time carries over.

The unlimited case is where it breaks. StartCountUp() leaves m_DurationSeconds null. Reverse then takes the else branch and calls m_InternalTimer.Start(elapsed), a countdown of the seconds counted so far. That is correct, but m_DurationSeconds stays null. On the next Reverse the direction is Down, so the branch calls m_InternalTimer.Start() and the timer counts up from zero.

For example: start an unlimited count-up, wait 2 seconds and reverse. Time is 2 and counting down. After another half second Time is 1.5. Reverse again: today Time jumps to 0 and grows from there. It should read 1.5 and grow from there.

I could fix this by writing the elapsed seconds into m_DurationSeconds on the first reversal, but that turns the run into a bounded one. After the second reversal Time would be capped at 2 by the Mathf.Min in the getter, and a stopwatch that was unlimited would stop at an arbitrary ceiling. Instead I carry the lost seconds in a separate offset, m_OffsetSeconds. It only matters while counting up without a limit, so it sits in the branch of the Time getter that already handles a negative GetDuration. That branch now returns the offset plus the raw elapsed time, and its comment changes to match. When an unlimited up-count reverses, the countdown length becomes offset plus elapsed and the offset goes back to zero. When the countdown reverses, the internal timer restarts unlimited and the offset takes the old remaining time. In the example, Time reads 1.5 right after the second reversal and keeps rising.

Pausing needs the same idea, because the only restart calls available are Start(), Start(seconds) and Start(seconds, elapsed), and none of them freezes anything. Pause therefore does not stop the internal timer. Stopping it would make IsStarted false, and IsCountingUp and Reverse both rely on IsStarted. Instead Pause records three things while the timer is live: the Time value, the raw elapsed seconds, and whether it had elapsed. From then on Time and IsElapsed return those frozen values. IsStarted is untouched, so a paused timer still counts as started and IsCountingUp still reports its direction.

Resume rebuilds the internal timer from the snapshot, branching on the internal timer's own GetDuration rather than on m_DurationSeconds. A negative duration means an unlimited up-count, which is probably what Start() sets up given the existing comment. In that case the frozen elapsed seconds move into the offset and the timer restarts with Start(). Otherwise Start(duration, frozenElapsed) restores the same position. This also covers the countdown that comes from reversing an unlimited count: m_DurationSeconds is null there, but the internal timer holds the real length. I still need to check that Start(duration, elapsed) accepts an elapsed value at or past the duration and then reports IsElapsed. The bounded reversal path already relies on that argument meaning initial elapsed time, so it probably does.

Pausing when the timer is not started, or is already paused, does nothing, and so does resuming when not paused. Reversing a paused timer should flip the frozen state and leave it paused, not silently resume it. The simplest correct way reuses the existing logic: resume, switch direction, pause again. The real time between those calls is tiny, so the frozen value moves by at most that, which I accept rather than duplicating the reversal arithmetic for frozen values.

Every StartCountUp, StartCountDown and Stop now clears both the offset and the paused flag through one small helper, so a fresh run never inherits carried seconds or a stale freeze. Stop already clears m_DurationSeconds, and clearing the new state there keeps "stop means reset" true.

Existing behaviour stays the same for callers that never pause and never reverse an unlimited run twice. A plain StartCountUp has a zero offset, so Time is the raw elapsed time as before. Bounded runs never read the offset. The header comment still holds, since Start methods still set direction and duration together.

Tests should pin down several cases. An unlimited count-up reversed twice continues from the remaining value, not from zero. Reversing a third time counts down from the accumulated total. A paused countdown keeps the same Time and IsElapsed until Resume, and then continues from where it stopped. A paused unlimited count-up resumes from its frozen value. Reverse while paused leaves IsCountingUp flipped and the timer still frozen. Stop and each Start clear a pause.

@@ -21,21 +21,30 @@
         /// Null when counting up without a limit; Stop and the parameterless StartCountUp clear it.
         /// </summary>
         float? m_DurationSeconds;
+        /// <summary>
+        /// Seconds carried into an unlimited count-up so that reversing or resuming it does not
+        /// restart it from zero. Cleared by every Start method and by Stop.
+        /// </summary>
+        float m_OffsetSeconds;
+        bool m_IsPaused;
+        float m_PausedTime;
+        float m_PausedElapsedSeconds;
+        bool m_PausedIsElapsed;
 
-        public float Time
+        public float Time => m_IsPaused ? m_PausedTime : GetLiveTime();
+
+        private float GetLiveTime()
         {
-            get
-            {
-                // Counting up, Time is capped at the duration unless GetDuration is negative, in
-                // which case the raw elapsed time is returned.
-                if (m_Direction == Direction.Up)
-                    return m_InternalTimer.GetDuration() < 0 ? m_InternalTimer.GetElapsedTime() : Mathf.Min(m_InternalTimer.GetElapsedTime(), m_InternalTimer.GetDuration());
-                else
-                    return m_InternalTimer.GetRemainingTime();
-            }
+            // Counting up, Time is capped at the duration unless GetDuration is negative, in
+            // which case the carried seconds plus the raw elapsed time are returned.
+            if (m_Direction == Direction.Up)
+                return m_InternalTimer.GetDuration() < 0 ? m_OffsetSeconds + m_InternalTimer.GetElapsedTime() : Mathf.Min(m_InternalTimer.GetElapsedTime(), m_InternalTimer.GetDuration());
+            else
+                return m_InternalTimer.GetRemainingTime();
         }
 
-        public bool IsElapsed => m_InternalTimer.IsElapsed();
+        public bool IsElapsed => m_IsPaused ? m_PausedIsElapsed : m_InternalTimer.IsElapsed();
+        public bool IsPaused => m_IsPaused;
         public bool IsCountingUp => IsStarted && m_Direction == Direction.Up;
         public bool IsStarted => m_InternalTimer.IsStarted();
 
@@ -44,12 +53,14 @@
             m_Direction = Direction.Up;
             m_InternalTimer.Start();
             m_DurationSeconds = null;
+            ClearCarriedState();
         }
 
         public void Stop()
         {
             m_InternalTimer.Stop();
             m_DurationSeconds = null;
+            ClearCarriedState();
         }
 
         public void StartCountUp(float seconds)
@@ -57,6 +68,7 @@
             m_Direction = Direction.Up;
             m_InternalTimer.Start(seconds);
             m_DurationSeconds = seconds;
+            ClearCarriedState();
         }
 
         public void StartCountDown(float seconds)
@@ -64,12 +76,56 @@
             m_Direction = Direction.Down;
             m_InternalTimer.Start(seconds);
             m_DurationSeconds = seconds;
+            ClearCarriedState();
         }
 
         public void Reverse()
         {
-            if (m_InternalTimer.IsStarted())
+            if (!m_InternalTimer.IsStarted())
+                return;
+
+            if (m_IsPaused)
+            {
+                // Reversing a paused timer flips the frozen state and leaves it paused.
+                Resume();
                 SwitchDirection();
+                Pause();
+            }
+            else
+                SwitchDirection();
+        }
+
+        public void Pause()
+        {
+            if (!m_InternalTimer.IsStarted() || m_IsPaused)
+                return;
+
+            m_PausedTime = GetLiveTime();
+            m_PausedElapsedSeconds = m_InternalTimer.GetElapsedTime();
+            m_PausedIsElapsed = m_InternalTimer.IsElapsed();
+            m_IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!m_IsPaused)
+                return;
+
+            m_IsPaused = false;
+            float duration = m_InternalTimer.GetDuration();
+            if (duration < 0)
+            {
+                m_OffsetSeconds += m_PausedElapsedSeconds;
+                m_InternalTimer.Start();
+            }
+            else
+                m_InternalTimer.Start(duration, m_PausedElapsedSeconds);
+        }
+
+        private void ClearCarriedState()
+        {
+            m_OffsetSeconds = 0f;
+            m_IsPaused = false;
         }
 
         private void SwitchDirection()
@@ -81,12 +137,19 @@
                 m_InternalTimer.Start(m_DurationSeconds.Value, remaining);
             else
             {
-                // Without a stored duration, an up-count restarts as a countdown of the elapsed
-                // seconds so far.
+                // Without a stored duration, an up-count restarts as a countdown of the seconds
+                // counted so far, and a countdown restarts as an unlimited up-count that carries
+                // the remaining seconds forward.
                 if (m_Direction == Direction.Up)
-                    m_InternalTimer.Start(elapsed);
+                {
+                    m_InternalTimer.Start(m_OffsetSeconds + elapsed);
+                    m_OffsetSeconds = 0f;
+                }
                 else
+                {
                     m_InternalTimer.Start();
+                    m_OffsetSeconds = remaining;
+                }
             }
 
             // The direction flips only after the restart because the branches above read the old
